Asking a Line for its crossing with another Line always treats both as endless, so the answer may be a point that neither one reaches. A caller who has Line objects and cares where they end must check the point afterwards or convert to pairs, and pairs only cover the case where both ends matter. Let callers say, for each of the two lines, whether it stops at its endpoints, and give no point when the crossing falls outside a line that does. Endpoints count as reached. Existing calls must return what they return today, and parallel lines still give nothing.

The crossing of two Line objects is computed as if both run on forever. The header comment says so for the instance method and for the Line overload of Cross, and the comment above xTmp says that the position ua / uaTop is not clamped to 0..1. The result is therefore a correct point on the two infinite lines, but nothing tells the caller whether that point lies between the endpoints that the object stores.

That matters because a Line is built from two concrete points, and callers often mean exactly that stretch. The polygon code, for example, makes lines out of corner points, where the edge plainly stops at the corner. The Pair overload is the only form that respects ends, and per the header it returns a point only when both segments meet. It requires a different input type, and it has no way to express the mixed case, where an endless line is tested against a single bounded edge.

The information needed is nearly all at hand. The position along the first line is already ua / uaTop, so limiting the first line means testing that ratio against 0..1. The matching position along the second line is missing. It shares the divisor uaTop and needs only one more numerator, which I call ub: firstXUnit times firstAndSecondYUnit minus firstYUnit times firstAndSecondXUnit. The signs have to agree with those of ua, and the example in the existing doc comment is a handy check.

For that documented example, (0,0)-(2,2) and (0,2)-(2,0), uaTop is -8 and ua is -4. The first line extends by (2,2) and the offset between the starts is (0,-2), so ub is 2 times -2 minus 2 times 0, which is also -4. Both positions are 0.5, the middle of each stretch, and the answer is (1,1) whichever lines are bounded.

An asymmetric pair shows the difference better. Take (0,0)-(1,1) and (0,4)-(4,0). Here uaTop is -8, ua is -16 and ub is -4, so the crossing sits at position 2 on the first line and 0.5 on the second. Today the call returns (2,2), although the first line ends at (1,1). Afterwards the plain call still returns (2,2), and so does bounding only the second line. Bounding the first, or both, returns null.

I want a flags enum with None, First, Second and Both instead of a single boolean. A boolean would only reproduce the choice between the two existing overloads and leave the mixed case unsolved, while two booleans in a row are easy to swap at a call site. I nest the enum in Line as CrossingBounds, which keeps it next to the only methods that use it and avoids putting another general name into the namespace. Forwarding to the Pair overload was the other obvious route, but it handles only the case where both are bounded, and its arithmetic need not round the same way as this one.

Compatibility decides the shape of the signatures. I keep Cross with two lines and GetCrossingPointWith with one line as they are and add overloads that take the bounds, instead of putting an optional parameter on the old ones. That way assemblies already built against the old signatures keep binding, and any subclass that overrides the existing virtual method still overrides it. The two-line Cross passes None, under which neither new test can fire, and the expressions for xTmp and yTmp and the final rounding stay untouched. So the old entry points give the same values as before. I make the new instance overload virtual too, in keeping with its neighbour; a subclass that overrides only the one-argument form would probably want to look at it.

Each position is measured from the endpoint with the smaller X, not from First. That does not disturb the test, because swapping the ends turns a position p into 1 - p, and the interval 0..1 maps onto itself. A line given right to left is bounded just like the same line given left to right. Both limits are inclusive, so a line that only touches an endpoint of the other still has a crossing. The arithmetic is in float, so a touch at awkward coordinates can land a hair outside the interval; I add no tolerance, since any value I chose would be arbitrary for coordinates of unknown scale.

Parallel lines keep returning null under every setting, because that exit comes before the new tests. This includes collinear stretches that overlap or share an endpoint: they have no single crossing point in general, and the header continues to state the rule. The header and the comment on the ratio both need new wording, as neither would be true once a line can be bounded.

Tests should pin the asymmetric pair under all four settings, the same pair with the arguments exchanged so that First and Second trade places, and one line with its endpoints reversed. A touch at an endpoint, such as (0,0)-(2,2) against (0,4)-(4,0), should give (2,2) with Both, since the position on the first line is exactly 1. A parallel pair should give null under None as well as Both, and the plain calls should match None.

@@ -1,8 +1,9 @@
 /*
- * Represents a line through two float points and finds where lines cross. The instance method and
- * the Line overload of Cross treat both lines as unbounded and return their crossing point. The
- * Pair overload treats its inputs as segments and returns a point only when the segments
- * themselves meet. Both return null for parallel lines.
+ * Represents a line through two float points and finds where lines cross. The instance methods and
+ * the Line overloads of Cross treat both lines as unbounded, unless CrossingBounds limits one or
+ * both of them to the stretch between their endpoints. The Pair overload treats its inputs as
+ * segments and returns a point only when the segments themselves meet. All of them return null for
+ * parallel lines.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,19 @@
 {
     public class Line
     {
+        /// <summary>
+        /// Says which of two crossing lines stop at their endpoints. A line that is not named runs
+        /// on without end.
+        /// </summary>
+        [Flags]
+        public enum CrossingBounds
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+            Both = First | Second
+        }
+
         public PointF First;
         public PointF Second;
 
@@ -45,11 +59,30 @@
         }
 
         /// <summary>
+        /// Crossing point with the other line, where this line counts as the first one and
+        /// crossingLine as the second one in bounds.
+        /// </summary>
+        public virtual PointF? GetCrossingPointWith(Line crossingLine, CrossingBounds bounds)
+        {
+            return Cross(this, crossingLine, bounds);
+        }
+
+        /// <summary>
         /// Intersection of the two infinite lines, so the crossing may lie outside either pair of
         /// endpoints. E.g. (0,0)-(2,2) and (0,2)-(2,0) give uaTop = -8 and ua = -4, a ratio of 0.5,
         /// and the result (1,1).
         /// </summary>
         public static PointF? Cross(Line first, Line second)
+        {
+            return Cross(first, second, CrossingBounds.None);
+        }
+
+        /// <summary>
+        /// Intersection of two lines, each of which stops at its endpoints if bounds names it. The
+        /// endpoints themselves belong to the line. E.g. (0,0)-(1,1) and (0,4)-(4,0) give (2,2)
+        /// with None or Second, and null with First or Both.
+        /// </summary>
+        public static PointF? Cross(Line first, Line second, CrossingBounds bounds)
         {
             // p1x and p1y hold the X coordinates of the first line's two endpoints, and p2x and
             // p2y hold their Y coordinates; p3 and p4 follow the same scheme for the second line.
@@ -99,13 +132,30 @@
             }
 
             float ua = secondXUnit * firstAndSecondYUnit - secondYUnit * firstAndSecondXUnit;
+            float ub = firstXUnit * firstAndSecondYUnit - firstYUnit * firstAndSecondXUnit;
 
-            // The ratio ua / uaTop is the position along the first line, measured from its
-            // smaller-X endpoint, and is not clamped to 0..1.
+            // The ratio ua / uaTop is the position along the first line and ub / uaTop the one
+            // along the second, each measured from that line's smaller-X endpoint. A position
+            // outside 0..1 is rejected only for a line that bounds names.
+            if ((bounds & CrossingBounds.First) != 0 && !IsBetweenEndpoints(ua / uaTop))
+            {
+                return null;
+            }
+
+            if ((bounds & CrossingBounds.Second) != 0 && !IsBetweenEndpoints(ub / uaTop))
+            {
+                return null;
+            }
+
             float xTmp = p1x + (p1y - p1x) * ua / uaTop;
             float yTmp = p2x + (p2y - p2x) * ua / uaTop;
 
             return new PointF((float)Math.Round(xTmp, 9), (float)Math.Round(yTmp, 9));
+        }
+
+        private static bool IsBetweenEndpoints(float position)
+        {
+            return position >= 0 && position <= 1.0f;
         }
 
         /// <summary>
